Pressing Add or Remove on the doors page makes the chosen doors disappear from one list and land somewhere in the other, with nothing marking them. If the other list is narrowed to a different controller, they do not show at all, so a mistaken move is tedious to check or undo. After a move, the moved doors should be the only selection in the list they landed in, scrolled into view, and that list's controller picker should go to "all" if it would hide any of them. Opening another record should start with nothing selected in either list.

Add_Click copies the selected available objects, puts one entry per object into Doors, sets HasChanges and calls RefreshFilters. Remove_Click does the reverse, taking out every entry that matches on ID and ObjectType. In both cases the refresh is the last thing that happens. The rows leave the list the user was looking at and turn up in the other one, and nothing tells the user which rows there are the new ones.

The gap is widest when the two controller pickers differ. Each list is narrowed by its own picker, so a door can be moved into a list whose picker leaves it out. The move has worked and HasChanges is true, yet on screen the door has simply gone. A user who sees that may well assume the click failed, or go looking through the controllers one by one.

Take a door with ID 12 on controller 5, selected on the available side while the assigned picker stands on controller 7. Today Add puts the entry for 12 into Doors and refreshes, and the assigned list still shows only the doors of controller 7. With the new lines the assigned picker goes to its entry with ID -1, the refresh brings door 12 into the list, and it ends up selected and scrolled to.

The second example is about undoing. Suppose both pickers show everything, door 4 is selected on the assigned side from earlier, and the user adds doors 12 and 15. Today door 4 should remain selected there, since a list in this framework keeps a selected row that survives a refresh, so pressing Remove takes out door 4 and leaves the mistake in place. With the new lines the assigned selection is exactly 12 and 15, and Remove reverses the move.

That is why I replace the destination selection instead of adding to it. If the old selection were kept, the opposite button would take more than what was just moved. The cost is that a selection the user had prepared on the other side is lost after a move, which I accept and which the task states. When a button is pressed with nothing selected, nothing has moved, so I leave the destination selection alone. HasChanges is still set in that case, exactly as now, because whether an empty press should count as a change is a separate question.

The order inside the handlers matters. Doors has to change first, because the filters decide by what Doors holds. Then the picker is widened if needed, then RefreshFilters runs, and only then can the rows be found in the destination list. Setting the picker probably raises Controllers_SelectionChanged, which refreshes as well, so a widened picker may cost one extra refresh. I keep the explicit call anyway, since most moves will not touch the picker and the selection step must never depend on an event having fired.

For the picker, the tempting alternative is to set it to the controller of the moved door. That breaks down as soon as the selection spans two controllers, and it swaps one narrowing for another the user did not ask for. Going to the "all" entry covers every case in the same way. I only do it when OnController says that at least one moved object would be hidden, so a picker that already shows everything moved stays where the user put it. If the picker has no entry with ID -1, I leave it alone, and only the doors it does show become selected.

I look the moved objects up in the destination list by ID and ObjectType, not by reference. The two lists have separate sources, and I do not want to rely on both holding the same object instances, although they probably do. The pair is also the identity Remove_Click already uses, so a door and another kind of object that share an ID are not confused. It is a plain nested search, which for a selection made by hand in a list of this kind should be cheap enough.

The selection helper takes the items, the selected items and the scroll method of a list, not the list control itself. It needs nothing more than those three, and both handlers can share it without it knowing which kind of list control is used. It does require that the lists allow multiple selection, because changing the selected items collection is refused in single mode. The handlers already loop over SelectedItems, so extended selection is probably set in the markup, but that has to be checked before this goes in.

The automatic selection raises one new concern. Until now a row was selected only because somebody clicked it. From now on a row can be selected as a side effect of a move, and if the next record opened also has that door assigned, the selection could carry over and a press of Remove would hit a door the user never picked for that record. So when a new data context arrives, I clear both selections after the refresh. This also drops selections made by hand, which is the right start for a different record.

That handler can in principle run while the markup is still being loaded, before the two lists exist, if the data context is set on the control's root element. I therefore reach the lists with a conditional access there. UnselectAll works in any selection mode, so this step carries no extra condition. A null data context is still skipped as before, and the selections then stay as they are. Cancel I leave alone: it belongs to the same record, so a row that is still in the list may stay selected.

The floors variant of this control derives from it, so it gets the same behaviour without changes of its own, and that is what I want there too. The cache class finds the control by casting the form content to this type, and no public member changes its name or signature. What does change for the outside is that a picker's SelectedItem can now move without a user click. If that property is bound somewhere, the binding will see the new value, which should be harmless because it is an entry the user could have chosen.

A test should pin four things. Adding with a matching picker leaves the picker alone and selects exactly the moved rows, while adding with a picker on another controller ends on the entry with ID -1 and the rows selected. Remove should behave the same way in the other direction, including when Doors holds duplicates of one pair. A press with nothing selected should leave the destination selection as it was and still set HasChanges. Last, a new data context should leave both lists with no selection. These need live controls, so they have to run on an STA thread.

@@ -1,11 +1,16 @@
 /*
  * Sorts the access objects into an available list and an assigned list by whether
  * FENRIVEXDoorsLists.Doors holds an entry with the same ID and object type, and narrows each list
- * by its own controller picker. Add and Remove change only Doors and set HasChanges. The two
- * filter methods decide what each list shows, and RefreshFilters re-applies them to both views.
+ * by its own controller picker. Add and Remove change Doors and set HasChanges; the objects they
+ * move are then selected in the list they land in, and that list's picker goes to its "all" entry
+ * if it would hide one of them. A new data context clears both selections. The two filter methods
+ * decide what each list shows, and RefreshFilters re-applies them to both views.
  * That refresh runs after every add or remove, every controller change, every new data context and
  * every cancel, so the lists always follow the current Doors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +73,49 @@
             AssignedListSource.View?.Refresh();
         }
 
+        /// <summary>
+        /// Sets the picker to its "all" entry (ID -1) when it would hide any of the moved objects.
+        /// A picker that lets them all through, or that has no such entry, is left alone.
+        /// </summary>
+        private static void WidenPicker(ComboBox controllers, List<ObjectForAccessLevel> moved)
+        {
+            if (moved.All(x => OnController(x, controllers)))
+                return;
+
+            var all = controllers.Items.OfType<BaseHardwareClass>().FirstOrDefault(x => x.ID == -1);
+            if (all != null)
+            {
+                controllers.SelectedItem = all;
+            }
+        }
+
+        /// <summary>
+        /// Makes the moved objects the only selection of the list they landed in and scrolls to the
+        /// first of them, so the opposite button reverses the move. They are looked up by ID and
+        /// ObjectType, because the two lists need not hold the same instances. When nothing was
+        /// moved, the selection stays as it is.
+        /// </summary>
+        private static void SelectMoved(ItemCollection items, IList selectedItems, Action<object> scrollTo, List<ObjectForAccessLevel> moved)
+        {
+            if (moved.Count == 0)
+                return;
+
+            var landed = items.OfType<ObjectForAccessLevel>()
+                .Where(x => moved.Any(m => m.ID == x.ID && m.ObjectType == x.ObjectType))
+                .ToList();
+
+            selectedItems.Clear();
+            foreach (var item in landed)
+            {
+                selectedItems.Add(item);
+            }
+
+            if (landed.Count > 0)
+            {
+                scrollTo(landed[0]);
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (FENRIVEXDoorsLists == null)
@@ -75,12 +123,17 @@
 
             // The selection is copied first. Available items are never already in Doors, so this
             // adds no duplicates. HasChanges below is set even when nothing was selected.
-            foreach (var item in AvailableList.SelectedItems.OfType<ObjectForAccessLevel>().ToList())
+            var moved = AvailableList.SelectedItems.OfType<ObjectForAccessLevel>().ToList();
+            foreach (var item in moved)
             {
                 FENRIVEXDoorsLists.Doors.Add(new FENRIVEXDoor { ID = item.ID, ObjectType = item.ObjectType, Name = item.Name });
             }
             FENRIVEXDoorsLists.HasChanges = true;
+
+            // The moved rows can only be selected once the refreshed list shows them.
+            WidenPicker(AssignedControllers, moved);
             RefreshFilters();
+            SelectMoved(AssignedList.Items, AssignedList.SelectedItems, AssignedList.ScrollIntoView, moved);
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -88,7 +141,8 @@
             if (FENRIVEXDoorsLists == null)
                 return;
 
-            foreach (var item in AssignedList.SelectedItems.OfType<ObjectForAccessLevel>().ToList())
+            var moved = AssignedList.SelectedItems.OfType<ObjectForAccessLevel>().ToList();
+            foreach (var item in moved)
             {
                 // Every Doors entry matching the pair is removed, duplicates included. The list is
                 // materialized because Doors cannot be changed while the Where query is still
@@ -99,7 +153,11 @@
                 }
             }
             FENRIVEXDoorsLists.HasChanges = true;
+
+            // Same order as in Add_Click, towards the available list.
+            WidenPicker(AvailableControllers, moved);
             RefreshFilters();
+            SelectMoved(AvailableList.Items, AvailableList.SelectedItems, AvailableList.ScrollIntoView, moved);
         }
 
         private void Controllers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,6 +171,11 @@
             if (e.NewValue != null)
             {
                 RefreshFilters();
+
+                // A selection left by a move must not carry over to the next record. The lists are
+                // still null if the data context is set while the XAML is being loaded.
+                AvailableList?.UnselectAll();
+                AssignedList?.UnselectAll();
             }
         }
 
